IMeasurementController is one wide contract. Code that only tells the controller what happened on the instrument has to depend on everything else it offers, and so does code that only deals with the name of the next point. That hides what each consumer really needs and makes stand-ins for tests needlessly large. Let these two jobs each be depended on separately, while the controller still offers all of it. Existing callers and the implementing class must keep compiling unchanged, with the same signatures and behaviour. It is acceptable that reflecting over the controller interface alone no longer lists the separated members.

IMeasurementController carries several jobs at once. Among its members are seven methods whose names start with On and which tell the controller that something has happened: offsets changed, a target's measurement limit changed, the probe updated, the instrument asked for the last point to be deleted, container contents changed, the scan buffer count changed, the instrument disconnected. Next to them sit members of quite another nature, such as SetMeasurementTarget, UpdateUIForMeasurementTargetChange and GetCopyForInstrument.

The cause of the awkwardness is simply that all of these are declared directly on one interface. A class that only wants to say OnInstrumentDisconnected has no narrower type to ask for, so its dependency also claims the right to change targets, refresh the UI and dispose the controller. Nothing in the type system records that it is only a source of notifications.

The program does have consumers of that shape. The live instrument view model reports offsets, probe updates and delete requests, and the instrument toy view model reports the disconnection. The former also asks for a copy and a UI refresh, so it will not become a pure notifier overnight, but the notification calls form a recognisable group of their own.

The second group is smaller: NextPointNameControlIsEnabled, NextMeasurementName and NextMeasurementNameDisplay. They describe whether the user may type a name, what that name is, and the text displayed for it. Today the first sits between AutoFeatureJumpEnabled and LastStickyThing, while the other two follow DeleteLastMeasurement, so a reader has to piece the group together from two places.

I give each group its own interface, IMeasurementEventReceiver and INextMeasurementNaming, and let IMeasurementController inherit both. A variable typed as the controller still offers every member through inheritance, and a class that declares only IMeasurementController is still obliged to implement all of them. Nothing is offered twice, because the members are declared in the narrow interfaces only.

Redeclaring the members in both the narrow interfaces and the controller would be the timid alternative. It produces hiding warnings, and one method becomes two interface slots that merely happen to share an implementation. Leaving the controller alone and adding unrelated narrow interfaces is worse: the implementing class would have to name them as well, and a controller reference could not be passed where a notification receiver is expected. Inheritance solves both points.

I also consider separating the UpdateUIFor methods and decide against it. They are commands to refresh the display rather than news from the instrument, and splitting them adds a third concept without a clear consumer. UpdateProjectionPlaneProximityCapability stays for the same reason: it asks the controller to recompute something and does not report an event. The dividing line is that a member moves only if it is a notification or concerns the name of the next measurement.

Take a call such as controller.OnOffsetsChanged(0.5, 1.5) on an IMeasurementController reference. Under the present declaration the compiler finds the method on the controller interface itself. With the new shape it finds it on the inherited IMeasurementEventReceiver, with the same two double parameters in the same order, so planarOffset is still 0.5 and radialOffset still 1.5. What is new is that the same controller can also be handed to a parameter of type IMeasurementEventReceiver, where SetMeasurementTarget is not on offer.

Reflection is the one place where a difference shows. Today typeof(IMeasurementController).GetMethod("OnProbeUpdate") returns the method, because it is declared there. Afterwards it returns null, since reflection on an interface type does not search the interfaces it inherits; the lookup has to go through IMeasurementEventReceiver or GetInterfaces. The same lookup for SetMeasurementTarget still succeeds. Bindings normally inspect the concrete object, so they are probably unaffected, but any code that enumerates the interface's members has to be checked.

Implementation is the next concern. Public methods on a class satisfy an inherited interface exactly as they satisfy a direct one, and MeasurementController implements the seven notifications as public methods, OnProbeUpdate being async and returning Task. An explicit implementation qualified with IMeasurementController would stop compiling for a moved member. For the three naming properties I expect ordinary public properties, since they are probably bound by the UI, but that still has to be confirmed by a build.

There is one more compile-time trap. If IMeasurementManager or IMeasurementPlacement declared a member with the same signature as a moved one, the controller's own declaration would hide it today, whereas two inherited declarations would be ambiguous at the call. The names are specific to instrument events and next-point naming, so a clash is unlikely, and it would surface as a compiler error rather than as altered behaviour. Everything that uses the interface should be rebuilt together in any case.

I keep the signatures, parameter names and documentation text of the moved members as they are. Parameter names matter because a caller may use named arguments, and property accessors matter because NextMeasurementNameDisplay is read-only while the other two can be set. Some of the summaries could be sharper, for instance the one on OnOffsetsChanged, but rewording them would blur a purely structural change. Both interfaces are public and live in UI.Interfaces.Managers beside the controller, so the types they mention need no further using directives.

No member gains or loses behaviour, because an interface here holds only declarations. That also means no consumer has to move to a narrower type at once: the view models can go on holding an IMeasurementController and be narrowed one at a time where it pays off. The present benefit is that new code, and test doubles for it, can ask for seven methods or three properties instead of the whole controller.

A test should mostly pin the contract. The solution building with the implementing class and view models untouched is the first check. Beyond that, a small test can assert that IMeasurementController is assignable to both narrow interfaces, that the event interface declares exactly the seven notifications and the naming interface exactly the three properties. A stub that implements only IMeasurementEventReceiver and records the arguments of OnOffsetsChanged would show that a notifier can be exercised without faking the rest.

@@ -15,9 +15,83 @@
 namespace UI.Interfaces.Managers
 {
     /// <summary>
+    /// An interface that describes the notifications a measurement controller receives
+    /// about its instrument, its targets and the measured Toys.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reports what happened can depend on this interface instead of
+    /// the full <see cref="IMeasurementController"/>.
+    /// </remarks>
+    public interface IMeasurementEventReceiver
+    {
+        /// <summary>
+        /// Enable/Disable the use of offsets from the tools.
+        /// </summary>
+        /// <param name="planarOffset">Planar offset from associated tool/probe.</param>
+        /// <param name="radialOffset">Radial offset from associated tool/probe.</param>
+        void OnOffsetsChanged(double planarOffset, double radialOffset);
+
+        /// <summary>
+        /// Enable/disable penetration, based on amount of points fullfilled in target.
+        /// </summary>
+        /// <param name="tgt">Target to consider for inuse state.</param>
+        void OnMeasurementLimitChanged(IMeasurementTarget tgt);
+
+        /// <summary>
+        /// Starts preparations for measurement operations inside a worker thread
+        /// </summary>
+        Task OnProbeUpdate();
+
+        /// <summary>
+        /// Remove LastSinglePointMeasured from target History.
+        /// </summary>
+        void OnDeleteLastRequestedByInstrument();
+
+        /// <summary>
+        /// Update child features due to backing change in parent container.
+        /// </summary>
+        /// <param name="parentToys">The parent of the child content that changed.</param>
+        void OnContainerContentsChanged(List<Toy> parentToys);
+
+        /// <summary>
+        /// Updates when a scan buffer publish a new point count.
+        /// </summary>
+        void OnScanBufferPointCountChanged();
+
+        /// <summary>
+        /// Receives notification that the instrument was disconnected.
+        /// </summary>
+        void OnInstrumentDisconnected();
+    }
+
+    /// <summary>
+    /// An interface that describes how the next measurement is named and how that
+    /// name is presented to the user.
+    /// </summary>
+    public interface INextMeasurementNaming
+    {
+        /// <summary>
+        /// Gets or sets a value indicating if the user may type in a new name for
+        /// the next measured point.
+        /// </summary>
+        bool NextPointNameControlIsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the next measured target before a point is taken.
+        /// </summary>
+        string NextMeasurementName { get; set; }
+
+        /// <summary>
+        /// Gets the name String that should display next to a measurement target measuring
+        /// button or any menu about the name of the next measurement target (if any).
+        /// </summary>
+        ITextValue NextMeasurementNameDisplay { get; }
+    }
+
+    /// <summary>
     /// An interface that describes instrument metrology in the context of the UI.
     /// </summary>
-    public interface IMeasurementController : IMeasurementManager, GARSALIA.Backplane.IMeasurementPlacement, System.IDisposable
+    public interface IMeasurementController : IMeasurementManager, GARSALIA.Backplane.IMeasurementPlacement, IMeasurementEventReceiver, INextMeasurementNaming, System.IDisposable
     {               
         /// <summary>
         /// Gets a function that can be called in metrology sequence to determine a new
@@ -41,12 +115,6 @@
         /// invoked automatically if the current one is filled.
         /// </summary>
         bool AutoFeatureJumpEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating if the user may type in a new name for
-        /// the next measured point.
-        /// </summary>
-        bool NextPointNameControlIsEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the feature to which new touched points are to be contributing.
@@ -66,17 +134,6 @@
         IAsyncCommand DeleteLastMeasurement { get; }
 
         /// <summary>
-        /// Gets or sets the name of the next measured target before a point is taken.
-        /// </summary>
-        string NextMeasurementName { get; set; }
-      
-        /// <summary>
-        /// Gets the name String that should display next to a measurement target measuring
-        /// button or any menu about the name of the next measurement target (if any).
-        /// </summary>
-        ITextValue NextMeasurementNameDisplay { get; }
-
-        /// <summary>
         /// Gets an object that implements <c>IMeasurementTargetViewModel</c>.
         /// </summary>
         IMeasurementTargetViewModel MeasurementTargetViewModel { get; }
@@ -113,49 +170,15 @@
         DropOutStack<Toy> MeasurementHistory { get; }
 
         /// <summary>
-        /// Enable/Disable the use of offsets from the tools.
-        /// </summary>
-        /// <param name="planarOffset">Planar offset from associated tool/probe.</param>
-        /// <param name="radialOffset">Radial offset from associated tool/probe.</param>
-        void OnOffsetsChanged(double planarOffset, double radialOffset);
-
-        /// <summary>
-        /// Enable/disable penetration, based on amount of points fullfilled in target.
-        /// </summary>
-        /// <param name="tgt">Target to consider for inuse state.</param>
-        void OnMeasurementLimitChanged(IMeasurementTarget tgt);
- 
-        /// <summary>
         /// Attempt to change targets.
         /// </summary>
         /// <param name="newTarget">The target to move up to.</param>
         void SetMeasurementTarget(IMeasurementTarget newTarget);
 
         /// <summary>
-        /// Starts preparations for measurement operations inside a worker thread
-        /// </summary>
-        Task OnProbeUpdate();
-
-        /// <summary>
-        /// Remove LastSinglePointMeasured from target History.
-        /// </summary>
-        void OnDeleteLastRequestedByInstrument();
-
-        /// <summary>
         /// Enable/Disable the proximity feature as relevant to the probing plane.
         /// </summary>
         void UpdateProjectionPlaneProximityCapability();
-
-        /// <summary>
-        /// Update child features due to backing change in parent container.
-        /// </summary>
-        /// <param name="parentToys">The parent of the child content that changed.</param>
-        void OnContainerContentsChanged(List<Toy> parentToys);
-
-        /// <summary>
-        /// Updates when a scan buffer publish a new point count.
-        /// </summary>
-        void OnScanBufferPointCountChanged();
 
         /// <summary>
         /// Updates the UI if the MeasurementTarget has to change.
@@ -178,10 +201,5 @@
         /// <param name="newInst"></param>
         /// <returns>A child copy of the caller.</returns>
         IMeasurementController GetCopyForInstrument(IInstrumentToyViewModel newInst);
-
-        /// <summary>
-        /// Receives notification that the instrument was disconnected.
-        /// </summary>
-        void OnInstrumentDisconnected();
     }
 }
